Every media encryption call does small pieces of work that give nothing back. Reading or updating the settings builds new zero-length arrays for the header, path and query values, and the read does so for its body too. Each wrapper method also returns to the caller's synchronization context only to hand back a response it already has. Please remove this per-call overhead so that clients polling or updating the settings often create less garbage and do not queue needless work on a UI thread. Requests, results and exceptions must stay the same, and awaiting callers must still resume where they do today.

Both public methods here are thin wrappers: they ask the factory for a typed client, await one call and return the response untouched. Anything they do beyond that is overhead on every request. I see two sources of it: arrays that are allocated in order to hold nothing, and a continuation that goes back to the caller's context in order to do nothing there.

The arrays come first. In the GET parameter class all four builders, for header, path, query and body, run an array creation expression with an empty initializer and return the result. In C# that expression makes a new heap object each time it is evaluated, even when the length is zero. The PUT parameter class does the same for header, path and query. None of these arrays can ever carry a value, so each one is garbage as soon as the request has been put together.

Take a MediaEncryption_Get_Parameters instance with Authorization set to "abc". Calling its four builders under the present lines gives four distinct arrays of length 0, and Authorization appears in none of them. Calling the same builders on the next request gives four more. With the new lines all four calls return one and the same array of length 0, and so do the calls on the next request. Whoever enumerates them sees no pairs in either case.

Array.Empty is the right tool for this. It returns a cached instance per element type, it lives in the System namespace that a file using Task-based HTTP code can count on, and it needs no state of our own. A private static field in each parameter class would have the same effect, but it would mean two fields for something the framework already provides. It does require a target framework that has the method; any target modern enough for this kind of client probably does, and the build settles that at once.

Sharing an array is normally a reason for care, because one consumer could write into it and another would see the result. A zero-length array has no elements to overwrite and its length is fixed, so that risk does not exist here. The only difference left is reference identity: two calls now return the same object. The base class that consumes these arrays most likely just enumerates them, and I can think of no sensible reason for it to compare them by reference.

I keep the builders as overrides with their present signatures and do not try to drop them. Whether the base class declares them abstract still has to be checked, and removing them would be a question of structure, not of speed. The explicit overrides also make it plain that these requests send no extra values. The return type stays a KeyValuePair array, so nothing that consumes it has to change.

The second cost is in the awaits. Both methods await the client's task in the default way, which captures the current synchronization context. When the call is made from a UI thread and the task is still pending, its completion is posted to that thread. All that the posted work does is assign the response to a local and return it. The caller's own await is what brings back the code that really belongs on that thread, so the wrapper's own crossing to the context is one that its code does not need.

ConfigureAwait(false) on the inner await removes that crossing. For example, suppose a PUT is started under a context that counts posts, and the client's task finishes later on a pool thread. Under the present lines the wrapper's await adds one post to the count; with the new lines it adds none. If the task has already completed when it is awaited, neither version posts anything, and with no context present the two behave alike.

The caller does not lose its place through this. An ordinary await in calling code captures its own context and resumes there, whatever the wrapper does internally. Code that attaches a synchronously executing continuation to the returned task may run on another thread than before, but such code cannot safely rely on the thread anyway. The exceptionHandler is passed on exactly as now, and the setting affects only the wrapper's own await, not any awaits inside the client.

The obvious alternative is to drop async and return the client's task directly, which would save the state machine as well. I decide against it because it changes how failures surface. Today an exception thrown while the factory creates the client, or while the call is being started, ends up in the returned task. Without async it would be thrown straight out of the method, before the caller has a task at all. A caller that stores the task and awaits it later would notice that, and the small extra saving does not justify it.

One comment needs to follow the code. The summary on the GET parameter class says that every builder returns an empty array; that remains true, but it should now say that the array is shared, so that nobody puts the allocations back by accident. A short remark beside each await explains why the context is not needed, since a bare ConfigureAwait(false) tends to invite questions or removal. The PUT class gets a similar remark in its first empty builder.

A test should pin down three things. A small subclass of each parameter class can reach the protected builders and assert that the empty ones have length 0 and return the same instance on repeated calls. A fake factory whose client returns a pending task, run under a recording context, should show that neither wrapper posts to it. Finally, a factory that throws should still give a faulted task and not a synchronous exception, which guards the reason for keeping the methods async.

@@ -46,7 +46,12 @@
 
       // The exceptionHandler, null unless the caller passes one, is handed to GetAsync unchanged
       // together with the route and parameters.
-      RequestResponse<MediaEncryptionSettings> response = await clientFactory.Get<MediaEncryption_Get_Parameters, MediaEncryptionSettings>().GetAsync(restPath, callParams, exceptionHandler);
+      // Only the return follows the await, so there is no need to resume on the caller's
+      // synchronization context.
+      RequestResponse<MediaEncryptionSettings> response = await clientFactory
+        .Get<MediaEncryption_Get_Parameters, MediaEncryptionSettings>()
+        .GetAsync(restPath, callParams, exceptionHandler)
+        .ConfigureAwait(false);
       return response;
     }
 
@@ -58,13 +63,17 @@
       const string restPath = "/ippbx/api/v1.0/serviceprovider/mediaencryption";
 
       // Typed with object, so the update's response is not mapped to a settings model.
-      RequestResponse<object> response = await clientFactory.Get<MediaEncryption_Put_Parameters, object>().PutAsync(restPath, callParams, exceptionHandler);
+      // As in the GET, only the return follows the await, so the caller's context is not captured.
+      RequestResponse<object> response = await clientFactory
+        .Get<MediaEncryption_Put_Parameters, object>()
+        .PutAsync(restPath, callParams, exceptionHandler)
+        .ConfigureAwait(false);
       return response;
     }
 
     /// <summary>
-    /// Every builder returns an empty array, so this class adds nothing to the request beyond the
-    /// fixed route.
+    /// Every builder returns the shared empty array, so this class adds nothing to the request
+    /// beyond the fixed route and allocates nothing for it.
     /// </summary>
     public class MediaEncryption_Get_Parameters : RequestParametersBase
     {
@@ -72,37 +81,22 @@
 
       protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
+        return Array.Empty<KeyValuePair<string, string>>();
       }
 
       protected override KeyValuePair<string, string>[] BuildInPathParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]{
-        };
-
-        return result;
+        return Array.Empty<KeyValuePair<string, string>>();
       }
 
       protected override KeyValuePair<string, string>[] BuildInQueryParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
+        return Array.Empty<KeyValuePair<string, string>>();
       }
 
       protected override KeyValuePair<string, string>[] BuildInBodyParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
+        return Array.Empty<KeyValuePair<string, string>>();
       }
     }
     
@@ -118,28 +112,19 @@
 
       protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
+        // Header, path and query carry no values, so all three return the shared empty array
+        // instead of allocating one per call.
+        return Array.Empty<KeyValuePair<string, string>>();
       }
 
       protected override KeyValuePair<string, string>[] BuildInPathParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]{
-        };
-
-        return result;
+        return Array.Empty<KeyValuePair<string, string>>();
       }
 
       protected override KeyValuePair<string, string>[] BuildInQueryParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
+        return Array.Empty<KeyValuePair<string, string>>();
       }
 
       protected override KeyValuePair<string, string>[] BuildInBodyParameters()
